A match only ends when a slot reaches 15 kills, and only in the three "15 kills" game types. Every other game type has no end at all. Even in those three types, a slow match can drag on with no bound. The game screen needs an optional time limit, set in seconds, with 0 meaning no limit, so that today's behaviour stays the default. When time runs out, the server ends the match the same way a kill win does: final positions are calculated and sent before the results screen. While play runs, the remaining time should show on screen.

Today the end of a match is decided in one place in `Update`, inside the server branch. For `GT_15KD_v2B`, `GT_15KD_2PvB` and `GT_15KD_3P`, it checks whether any of the three `playerGameStats` slots has `numberKills >= 15`. If one has, it calls `gd1.CalcularPosiciones()`, pushes the stats with `SyncGameStats()` and sends the buffered `FinalizarJuego` RPC. No other condition leads to `FinalizarJuego`. Any other game type therefore plays forever, and a 15-kill match between cautious players has no upper bound. That is the gap I want to close with an opt-in time limit.

I add a public float, `tiempoLimitePartida`, so it can be set from the inspector. The constructor leaves it at 0, and 0 or any negative value means no limit. With the default, nothing about today's flow changes. I also add a public `mostrarTiempoRestante` toggle, defaulting to true, so a scene that sets a limit but draws its own HUD can hide the built-in clock.

The deadline itself lives in a private `timerFinPartida`, the same way the file already uses `tiempo…`/`timer…` pairs. The important decision is when to arm it. The countdown runs from `IniciarJuego` until `timerCuentaRegresiva`, and `juegoIniciado` only flips to true after that in `Update`. The limit should measure play time, not countdown time, so I set `timerFinPartida = Time.time + tiempoLimitePartida` in the same block that sets `juegoIniciado = true`, and only when the limit is positive. That block is guarded by `!pantallaSaliendo` and only runs while `juegoIniciado` is false, so it arms the deadline once per match.

I use `timerFinPartida > 0` as the marker that a limit is in force, rather than re-reading `tiempoLimitePartida` every frame. This fixes the limit at the moment play starts. If someone changes the field in the inspector mid-match, `timerFinPartida` is still 0, and a check built on `tiempoLimitePartida > 0` with a zero deadline would end the match on the next frame. Keying on the armed timer avoids that.

On the server, I restructure the end check instead of adding a second copy of the three end-of-match calls. The kill rule becomes a boolean `finPorKills`, computed with exactly the same game-type test and the same three `>= 15` comparisons. A second boolean `finPorTiempo` is true when the timer is armed and `!(Time.time <= timerFinPartida)`, which matches the file's habit of writing "time has passed" as a negated `<=`. If either is true, the server calls a new `TerminarPartida()`.

`TerminarPartida` holds the sequence that used to sit inline: `CalcularPosiciones`, then `SyncGameStats`, then `networkView.RPC("FinalizarJuego", RPCMode.AllBuffered)`. The ordering comments move with it, because the reason for sending stats before the end RPC applies equally to a timed finish. The results screen needs final positions either way. The note that `FinalizarJuego` clears `juegoIniciado`, which stops the check repeating, still holds. With `All`, the server runs the RPC itself, so on the next frame the `else` branch is no longer entered and `finPorTiempo` cannot fire twice.

I considered folding the time check into the existing nested `if` as another `||` term. That would either apply the limit only to the three kill game types, which defeats the main purpose, or require duplicating the end sequence in a sibling branch. Two named conditions and one helper keep the rule readable and keep a single place that actually ends a match.

Who decides matters for networking. Every peer arms its own `timerFinPartida` when its own countdown finishes, so the clocks drift by however far apart the peers loaded. Only the server acts on its deadline, because the check sits inside `if (Network.isServer)`, and clients end when the buffered RPC arrives. A client's on-screen clock can be a fraction of a second off from the server's, but the outcome is never decided on the client. I add no new RPC and change no existing call arguments, so nothing about the wire protocol or `NPM_SyncGameStats` moves. Every peer must have the same limit configured in the scene for the displayed clock to make sense. I think that is acceptable because the value is a scene setting, like `tiempoColocacionCalavera`.

For the display, `OnGUI` is currently empty, so it is the natural home. I add a public `TiempoRestante()` that returns -1 when no limit is armed, and otherwise `Mathf.Max(0, timerFinPartida - Time.time)`. Making it public means other HUD code, such as the element that already reads `localPlayerNumber`, can use it later. `OnGUI` returns early unless the toggle is on, play is running and a limit is armed. Otherwise it rounds the remaining seconds up with `Mathf.Ceil` and formats them as minutes and two-digit seconds with `string.Format("{0}:{1:00}", …)`. It draws the text with `GUI.Label` in an 80-by-25 box centred at the top of the screen. Rounding up means the clock reads "0:01" for the whole last second rather than sitting at "0:00" while play continues.

For example, with `tiempoLimitePartida = 180` and the countdown ending at `Time.time = 5`, the deadline is 185. At `Time.time = 59.7`, `TiempoRestante()` gives 125.3, the ceiling is 126, and the label reads "2:06". At `Time.time = 184.8`, 0.2 remains and the label reads "0:01". On the first server frame with `Time.time` above 185, `finPorTiempo` is true and the match ends through `TerminarPartida`. Under the current code, the same match in a non-kill game type would simply continue.

With the limit left at 0, `timerFinPartida` stays 0. `finPorTiempo` is always false, `TiempoRestante()` returns -1, and `OnGUI` draws nothing. In a 15-kill game type, a slot reaching 15 still sets `finPorKills` and runs the same three calls in the same order as today. If kills and time coincide on one frame, there is still exactly one `TerminarPartida` call, because the two conditions are joined by `||` rather than checked separately.

One edge I accept is a timed end with tied kill counts. `CalcularPosiciones` is the same routine used for kill wins, and I expect it already orders slots by its own criteria. I leave tie-breaking to it rather than inventing a rule here. After a kill win, `timerFinPartida` stays armed and `TiempoRestante()` keeps counting down. That is harmless because `juegoIniciado` is false, the label is hidden and the server check is no longer reached. I say in the comment that the value is only meaningful during play.

A test should pin down three things. First, with the default limit, `TiempoRestante()` is -1 and no match ends without 15 kills. Second, with a positive limit, the deadline is measured from the end of the countdown, not from `Start`. Third, on the server, passing the deadline sets `pantallaSaliendo` through `FinalizarJuego` in a game type outside the three kill types. A formatting check that 125.3 seconds becomes "2:06" and 0.2 becomes "0:01" would also guard the rounding choice.

@@ -36,12 +36,21 @@
     private float tiempoSyncGameStats;
     private float timerSyncGameStats;
     public UnityScript.Lang.Array listaPonderadaItemsCalavera;
+    // Length of play in seconds, counted from the end of the countdown. 0 or less means no limit.
+    // Read once when play starts; changing it mid-match has no effect until the next match.
+    public float tiempoLimitePartida;
+    // Draws the remaining time at the top of the screen while a time limit is in force.
+    public bool mostrarTiempoRestante;
+    // Deadline for the current match. Stays 0 while no limit is armed.
+    private float timerFinPartida;
     public Controller1() {
         tiempoRefreshListas1 = 0.5f;
         tiempoColocacionCalavera = 8;
         tiempoExit1 = 2;
         tiempoCuentaRegresiva = 3;
         tiempoSyncGameStats = 1f;
+        tiempoLimitePartida = 0;
+        mostrarTiempoRestante = true;
     }
     public virtual void Start() {
         // Camara1 must be set before DeterminarLimitesPantalla, which casts rays from it.
@@ -69,8 +78,13 @@
         if (!juegoIniciado) {
             // Play starts only after the countdown set in IniciarJuego has elapsed, and never
             // while the screen is leaving.
-            if (!(UnityEngine.Time.time <= timerCuentaRegresiva) && !pantallaSaliendo)
+            if (!(UnityEngine.Time.time <= timerCuentaRegresiva) && !pantallaSaliendo) {
                 juegoIniciado = true;
+                // The time limit measures play, so the clock starts here and not with the
+                // countdown.
+                if (tiempoLimitePartida > 0)
+                    timerFinPartida = UnityEngine.Time.time + tiempoLimitePartida;
+            }
         }
          else {
             // Only the server places skulls, pushes stats and decides the end of the match.
@@ -85,16 +99,14 @@
                 }
                 // In these game types the first of the three slots to reach 15 kills ends the
                 // match.
+                bool finPorKills = false;
                 if (gd1.gameType == GameType.GT_15KD_v2B || gd1.gameType == GameType.GT_15KD_2PvB || gd1.gameType == GameType.GT_15KD_3P)
-                    if (gd1.playerGameStats[0].numberKills >= 15 || gd1.playerGameStats[1].numberKills >= 15 || gd1.playerGameStats[2].numberKills >= 15) {
-                        gd1.CalcularPosiciones();
-                        // Stats are sent before the end RPC so clients have final positions when
-                        // the results screen loads.
-                        SyncGameStats();
-                        // Buffered, so peers that connect later also run it. FinalizarJuego clears
-                        // juegoIniciado, which stops this check repeating.
-                        networkView.RPC("FinalizarJuego", UnityEngine.RPCMode.AllBuffered);
-                    }
+                    finPorKills = gd1.playerGameStats[0].numberKills >= 15 || gd1.playerGameStats[1].numberKills >= 15 || gd1.playerGameStats[2].numberKills >= 15;
+                // With a time limit armed, any game type ends when the clock runs out. Only the
+                // server's clock decides; clients end when the RPC arrives.
+                bool finPorTiempo = timerFinPartida > 0 && !(UnityEngine.Time.time <= timerFinPartida);
+                if (finPorKills || finPorTiempo)
+                    TerminarPartida();
             }
             if (!(UnityEngine.Time.time <= timerRefreshListas1)) {
                 // Advances by a fixed step rather than from the current time, so after a stall it
@@ -164,6 +176,12 @@
         listaPonderadaItemsCalavera.push(b);
     }
     public virtual void OnGUI() {
+        if (!mostrarTiempoRestante || !juegoIniciado || !(timerFinPartida > 0))
+            return;
+        // Rounded up, so the last second reads 0:01 rather than 0:00 while play goes on.
+        int segundos = (int)UnityEngine.Mathf.Ceil(TiempoRestante());
+        string texto = string.Format("{0}:{1:00}", segundos / 60, segundos % 60);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 40, 10, 80, 25), texto);
     }
     public virtual void IniciarJuego() {
         localPlayerNumber = pd1.gamePlayerNumber;
@@ -176,6 +194,27 @@
         }
         timerCuentaRegresiva = UnityEngine.Time.time + tiempoCuentaRegresiva;
         cuentaRegresiva1.IniciarCuenta();
+    }
+    /// <summary>
+    /// Ends the match from the server, whether it was won on kills or ran out of time.
+    /// </summary>
+    public virtual void TerminarPartida() {
+        gd1.CalcularPosiciones();
+        // Stats are sent before the end RPC so clients have final positions when the results
+        // screen loads.
+        SyncGameStats();
+        // Buffered, so peers that connect later also run it. FinalizarJuego clears
+        // juegoIniciado, which stops the end checks in Update repeating.
+        networkView.RPC("FinalizarJuego", UnityEngine.RPCMode.AllBuffered);
+    }
+    /// <summary>
+    /// Seconds of play left, never below 0, or -1 when no time limit is armed. Only meaningful
+    /// while juegoIniciado is true.
+    /// </summary>
+    public virtual float TiempoRestante() {
+        if (!(timerFinPartida > 0))
+            return -1;
+        return UnityEngine.Mathf.Max(0, timerFinPartida - UnityEngine.Time.time);
     }
     [UnityEngine.RPC]
     public virtual void FinalizarJuego() {
